The exit dialog handler repeats itself in ways that make it easy to change one copy and forget the other. Saving the game and submitting the score are written out twice, once for the main menu and once for the gameplay and tutorial scenes. Opening and closing the dialog each set its visibility and the pause flag separately. The music toggle relies on a flag whose name says the opposite of what it tracks. I want this tidied so each step lives in one place and the music state is easy to follow, with no change in what players see or what gets saved.

Three separate kinds of duplication or awkwardness sit in this class, and all of them concern the exit dialog and the camera music that it drives.

The first is in Exit_btn. When the answer is "yes", the main menu branch calls GameInformation.InfoControl.Save() and then PlayGameServices.submitScore with the leaderboard id and the current Score, then quits. The branch for "GamePlay" or "Tutorial" repeats exactly the same two calls before it goes on to the advert and the scene load. If the leaderboard id or the save step ever changes, both copies have to be kept in step by hand. I want those two calls in one private method, SaveAndSubmitScore, and each scene case to call it.

I could simply call the helper inside each of the two existing ifs, and that would already remove the repeated lines. I prefer to read Application.loadedLevelName once into a local, work out two booleans, in_menu and in_game, and call the helper once when either holds, then branch on the booleans for the scene-specific part. That makes the shared step visibly shared rather than just shorter. The two scene conditions are mutually exclusive, because a scene name cannot be both "MainMenu" and "GamePlay", so at most one of the later branches runs, just as today. The present code reads loadedLevelName again after Application.Quit(), but Quit does not change the loaded scene within the call, so reading it once gives the same answer.

The order of effects must stay the same. In the main menu today the order is Save, submitScore, Quit. In the game scenes it is Save, submitScore, then Random.Range, the interstitial check and the coroutine. With the helper first and the scene branch after, both orders are unchanged. googleAnalytics.StopSession() still runs after both branches for every "yes", including a scene that matches neither, where nothing else happens, as now. I am leaving the Random.Range(0, 1) draw and its comment alone. It is a separate question whether that draw should stay, and removing it would change the state of the random generator.

The second duplication is the dialog itself. Escape sets Exit_log active and Communication.pause true, and the "no" answer sets Exit_log inactive and pause false. These are the same operation with the opposite value, so a SetExitDialog(bool open) helper that sets both from one argument keeps the dialog and the pause flag from drifting apart. The order stays the same, visibility first and pause second. Start also calls Exit_log.SetActive(false), but it does not touch Communication.pause. Routing it through the helper would start forcing pause to false when the scene loads, which is a change in behaviour, so Start keeps its direct call.

The third point is the music latch. The field is called playing_music, yet it is true when the source is not playing. Start sets it true, the music-on branch calls Play and sets it false, and the music-off branch calls Pause and sets it true. The comment has to explain the inversion. I want a field that means what it says, music_playing, holding the setting last applied to the source. The update then becomes one comparison: if MenuButtonFuntion.Background_music differs from music_playing, call Play or Pause to match and record the new value.

I need to check that the new latch behaves the same in every case. Old initial state: playing_music is true. New initial state: music_playing is false, which is the old value negated, and that holds throughout, since the old field always equals the negation of the new one. Take the music on at start. Old code goes to the else branch, sees playing_music true, calls Play and sets it false. New code sees true against false, calls Play and sets music_playing true. On the next frame with music still on, the old code sees false and does nothing, and the new code sees true against true and does nothing. Now turn the music off. Old code sees !playing_music true, calls Pause and sets it true. New code sees false against true, calls Pause and sets false.

The other starting case is music off. The old code sees playing_music true in the off branch and does nothing, so Pause is never called at startup. The new code compares false with false and also does nothing. Because that case is easy to get wrong, the comment should state it, so the comment changes to describe the new field and both starting cases.

The coin error handling in Update is left untouched. It already sets the dialog once and clears the flag, and the store and menu code raise UI_Exit.coins_error from outside, so that static stays exactly as it is. The public names other code relies on all keep their names and types: Exit_btn with its string argument, Exit_log, Coin_Error_dialog and coins_error. The new helpers are private, and the renamed field was private already, so nothing outside the class is affected.

Tests already drive Exit_btn with "no", "yes" and an unrecognised answer and check Exit_log.activeSelf. Those should pass unchanged. "no" still hides the dialog and clears pause through the helper, and "maybe" still does nothing at all. A useful addition would check that after Escape opens the dialog and "no" closes it, Communication.pause is false again, which pins the two halves of the helper together. A test of the music latch should cover both starting cases: music on at start gives one Play, and music off at start gives no call, until the setting flips.

For one worked example, take "yes" in "Tutorial". Today: Save, submitScore, x is 0, the advert shows if it is ready, the MainMenu load starts, then StopSession. Afterwards: in_menu false, in_game true, SaveAndSubmitScore runs Save then submitScore, then the same advert check, load and StopSession. For "yes" in "MainMenu", both versions run Save, submitScore, Quit and StopSession, in that order.

@@ -11,7 +11,7 @@
 	public GameObject Coin_Error_dialog;
 	public GameObject Error_Dialog;
 	public GameObject Exit_log;
-	bool playing_music;
+	bool music_playing;
 	private AudioSource _src;
 	public static bool coins_error;
 	public GameObject LoadingScrean;
@@ -21,7 +21,7 @@
 
 	void Start () {
 		_src = Camera.main.GetComponent<AudioSource>();
-		playing_music = true;
+		music_playing = false;
 		Exit_log.SetActive(false);
 		AdMobAndroid.init("YOUR_ADMOB_PUBLISHER_ID");
 		AdMobAndroid.requestInterstital("YOUR_INTERSTITIAL_AD_UNIT_ID");
@@ -31,22 +31,20 @@
 
 		if (Input.GetKey (KeyCode.Escape))
 		{
-				Exit_log.SetActive(true);
-				Communication.pause = true;
+			SetExitDialog(true);
 		}
 
-		// playing_music acts as a latch, so Play or Pause runs once per change of the music
-		// setting; Start sets it true, so with music on the first frame calls Play.
-		if (!MenuButtonFuntion.Background_music) {
-			if (!playing_music) {
+		// music_playing records the setting last applied to the source, so Play or Pause runs
+		// once per change of the music setting; Start sets it false, so with music on the first
+		// frame calls Play and with music off nothing is called.
+		bool music_wanted = MenuButtonFuntion.Background_music;
+		if (music_wanted != music_playing) {
+			if (music_wanted) {
+				_src.Play ();
+			} else {
 				_src.Pause ();
-				playing_music = true;
 			}
-		} else {
-			if (playing_music) {
-				_src.Play ();
-				playing_music = false;
-			}
+			music_playing = music_wanted;
 		}
 
 
@@ -63,20 +61,19 @@
 	{
 		if(answer == "yes")
 		{
-			if(Application.loadedLevelName == "MainMenu")
+			string level = Application.loadedLevelName;
+			bool in_menu = level == "MainMenu";
+			bool in_game = level == "GamePlay" || level == "Tutorial";
+			if(in_menu || in_game)
 			{
-				GameInformation.InfoControl.Save();
-
-
-				PlayGameServices.submitScore("YOUR_LEADERBOARD_ID", GameInformation.InfoControl.Score);
+				SaveAndSubmitScore();
+			}
+			if(in_menu)
+			{
 				Application.Quit(); 
 			}
-			if(Application.loadedLevelName == "GamePlay" || Application.loadedLevelName == "Tutorial")
+			if(in_game)
 			{
-				GameInformation.InfoControl.Save();
-				
-
-				PlayGameServices.submitScore("YOUR_LEADERBOARD_ID", GameInformation.InfoControl.Score);
 				// With int arguments Range excludes the upper bound, so x is 0 and an advert shows
 				// whenever one is ready.
 				int x = Random.Range (0, 1);
@@ -94,9 +91,22 @@
 		}
 		else if(answer== "no")
 		{
-			Exit_log.SetActive(false);
-			Communication.pause = false;
+			SetExitDialog(false);
 		}
+	}
+
+	// Shows or hides the exit dialog and pauses or resumes the game with it.
+	private void SetExitDialog(bool open)
+	{
+		Exit_log.SetActive(open);
+		Communication.pause = open;
+	}
+
+	// Saves the game information and submits the current score to the leaderboard.
+	private void SaveAndSubmitScore()
+	{
+		GameInformation.InfoControl.Save();
+		PlayGameServices.submitScore("YOUR_LEADERBOARD_ID", GameInformation.InfoControl.Score);
 	}
 	 private IEnumerator DisplayLevelToLoad (string level) {
 		LoadingScrean.SetActive(true);
